The star cell's progress slider fills wrongly for some chronicle targets. For percentage tasks, a target under 100 makes the slider value infinite or undefined, and other small targets are cut short. A zero target does the same for count tasks. The slider should always show the true share of the target reached.

In `displayProgress`, the percentage branch (type 2) turns the raw rate into a percent with `/ 100f`. It then divides by `totalLv`, which is `bean.targetValue / 100` in integer division. That truncation is the cause. With targetValue 50 and rate 25, `totalLv` is 0 and the slider gets 0.25 / 0, which is Infinity. With rate 0 it gets NaN. With targetValue 150 and rate 100 (1% of a 1.5% target), `totalLv` is 1, so the slider reads 1.0 (full) although only two thirds is done. The count branch has the same weakness in plainer form: `(float)rate / bean.targetValue` gives Infinity or NaN when targetValue is 0.

Rate and targetValue are in the same units in both branches, so the slider fraction is simply rate / targetValue. The detour through percent and `totalLv` adds nothing. I could patch `totalLv` to use `100f`, but that still leaves the zero-target case in both branches. Instead I give both branches one small private helper that computes the fraction. It returns 1 for a target of zero or less. That agrees with the completion check below it, which shows the "done" status whenever rate >= targetValue. Otherwise it clamps the fraction with `Mathf.Clamp01`, from UnityEngine, which the file already uses. The slider probably clamps to its own range anyway, but an explicit 0 to 1 value does not rely on the prefab's min and max.

The progress texts stay as they are. Type 2 still shows `rate + "%"` and the other types still show "rate/targetValue". The completion check and the non-progress branch are untouched. The local `rate` is still assigned and used for the type 2 text. The count branch simply no longer needs it. The comment that describes the integer division and its Infinity/NaN result becomes false, so I rewrite it.

Examples under the new lines: rate 4550 with targetValue 10000 still gives 0.455. Rate 25 with targetValue 50 gives 0.5 instead of Infinity. Rate 100 with targetValue 150 gives about 0.667 instead of 1.0. A count task with rate 12 and targetValue 10 gives 1 instead of 1.2. A test should cover these four cases plus targetValue 0, which should give a full slider.

@@ -83,23 +83,21 @@
             ui_finishTitle.gameObject.SetActive(false);
             float rate = 0;
             // For type 2, rate is in hundredths of a percent. For example, rate 4550 with
-            // targetValue 10000 shows "45.5%" and the slider reads 45.5/100 = 0.455. totalLv uses
-            // integer division, so a targetValue below 100 gives 0 and the float division yields
-            // Infinity or NaN.
+            // targetValue 10000 shows "45.5%" and the slider reads 4550/10000 = 0.455. The slider
+            // compares the raw values directly, so a targetValue below 100 still fills it
+            // correctly.
             if (bean.type == 2)
             {
                 rate = curPlantInfo.baseInfo.rate / 100f;
-                int totalLv = bean.targetValue / 100;
                 ui_curProgress.text = BeanFactory.getLanguageContent(10312) + ": " + rate + "%";
-                ui_ProgressSlider.value = rate / totalLv;
+                ui_ProgressSlider.value = progressFraction(curPlantInfo.baseInfo.rate, bean.targetValue);
             }
             else
             {
                 // Other types show a raw count. For example, rate 3 with targetValue 10 shows
                 // "3/10" and the slider reads 0.3.
-                rate = (float)(curPlantInfo.baseInfo.rate) / bean.targetValue;
                 ui_curProgress.text = BeanFactory.getLanguageContent(10312) + ": " + curPlantInfo.baseInfo.rate + "/" + bean.targetValue;
-                ui_ProgressSlider.value = rate;
+                ui_ProgressSlider.value = progressFraction(curPlantInfo.baseInfo.rate, bean.targetValue);
             }
         }
         else
@@ -152,4 +150,15 @@
         // one.
         SingletonEx<ChronicleCtr>.Singleton.onClickChronicleInfo(curPlantInfo);
     }
+
+    // Share of the target reached, kept between 0 and 1 for the slider. A target of zero or less
+    // counts as met, like the completion check that compares rate >= targetValue.
+    private float progressFraction(float current, float target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(current / target);
+    }
 }
